The control panel restores its saved window position silently. If the saved coordinates lie off every screen, for example after a monitor is unplugged, the window opens where nobody can see it, and nothing records why. Record the restore decision, flag off-screen positions, and record what gets saved on close.

In the Load handler the panel reads "ControlPanelX" and "ControlPanelY" from the profile. When there is no saved value, each defaults to -X - 1 and -Y - 1, which is -1 since X and Y stay 0. If both values are below 0 it keeps CenterScreen. Otherwise it switches to Manual and assigns the location as it stands. FormClosing writes the current Location back under the same keys. Neither path checks or reports anything. A position saved on a secondary monitor restores to coordinates no screen covers, and the dialog is effectively lost. It has no taskbar entry because ShowInTaskbar is false, so there is no trail to explain it.

I don't want to change where the window goes. Clamping or re-centring would change behaviour that saved profiles already depend on, and this task is about diagnostics. So I only trace. The centred branch reports that no saved position was used and gives the raw values. The manual branch reports the restored point, then checks it against each Screen.AllScreens working area and emits a separate warning when none contains the top-left corner. On closing, the panel traces the coordinates it is about to persist, so the two ends can be matched up in a trace log. I use System.Diagnostics.Trace fully qualified, as InitializeComponent already does for other namespaces, so no new using is needed. Screen comes from System.Windows.Forms, which is already imported.

Examples: with nothing saved, x = -1 and y = -1, so the window centres exactly as before, and now a line names both values. With a saved (2500, 100) on a single 1920-wide primary screen, the window is still placed at (2500, 100), and the trace now carries the position plus the off-screen warning. With (-1, 200), which the existing comment says still places the window manually, the primary working area starting at 0 does not contain x = -1, so the warning fires too. That case deserves it.

Only the top-left corner is checked. A window straddling a screen's right or bottom edge counts as on-screen, which is what matters for reaching the title bar. A test can attach a listener to Trace and assert the warning appears for coordinates far outside every screen. It should also pin down that Location and StartPosition are unchanged compared with today.

@@ -258,12 +258,32 @@
 
             if (x < -X && y < -Y)
             {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "FormControlPanel: no saved position (ControlPanelX={0}, ControlPanelY={1}), centring window", x, y));
                 StartPosition = FormStartPosition.CenterScreen;
             }
             else
             {
                 StartPosition = FormStartPosition.Manual;
                 this.Location = new Point(x, y);
+
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "FormControlPanel: restoring saved position ({0}, {1})", x, y));
+
+                Boolean onScreen = false;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.Contains(this.Location))
+                    {
+                        onScreen = true;
+                        break;
+                    }
+                }
+                if (onScreen == false)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "FormControlPanel: warning, saved position ({0}, {1}) lies on no screen's working area", x, y));
+                }
             }
         }
 
@@ -273,6 +293,9 @@
             // location for the next Load.
             PreviewDone();
             SendPreviewEvent();
+
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "FormControlPanel: saving position ({0}, {1})", this.Location.X, this.Location.Y));
 
             profile.WriteInt("ControlPanelX", this.Location.X);
             profile.WriteInt("ControlPanelY", this.Location.Y);
